Saving a set of changed background SQL tasks can stop halfway. When one task row cannot be saved, the rows handled before it already have their new status in the customer database, while those after it still have the old one, and the caller only sees an exception. The database then describes a batch that never went through as a whole. Saving a task set should either store every changed row or store none, and the set should keep its pending changes when it fails. Saving the status of a single task should work as it does today.

Update walks the rows of tblBackgroundSQL and calls UpdateStatus for each row whose RowState is Modified. UpdateStatus creates its own SqlConnection, opens it, runs usp_BackgroundSQL_Upd and disposes of everything again. So each row is a unit of its own: once ExecuteNonQuery returns for a row, nothing in this class can take it back. ds.AcceptChanges is called only after the loop has finished.

That mismatch is the cause of the problem. The dataset treats the save as one step, since its changes are accepted all together at the end, but the database sees as many independent steps as there are modified rows. Any exception in the middle, whether a timeout, a lost connection, a deadlock or an error from the procedure, leaves the two sides telling different stories: some rows are stored, yet every row is still marked Modified in memory.

Take three modified rows with the ids 11, 12 and 13, and let the call for 12 fail. Under the present lines 11 has its new StatusID in the database, 12 and 13 have the old one, and all three remain Modified in the dataset because AcceptChanges is never reached. With the new lines the work for 11 is undone when the exception leaves the transaction block, so all three rows keep their old status in the database and stay Modified in memory. If nothing fails, both versions store all three and then accept the changes.

This matters because of how the class is used. The task queue fetches a set with GetDS, hands it to Update, and also uses UpdateStatus and ExecuteSQLText on individual tasks. Probably the Update call marks the fetched tasks as taken before they run. If so, a half-saved set can leave a task marked as taken that nobody goes on to run, and the next fetch may not return it. I still have to check that against the queue, but the save should be sound either way.

I want one connection and one SqlTransaction around the whole loop, with Commit after the last row and before AcceptChanges. The alternative the code suggests is to call AcceptChanges on each row as soon as it is stored. That would make the dataset honest about what was saved, but it would still leave a partial set in the database, which is the real trouble. Writing the old statuses back after a failure is worse, because that repair can fail for the same reason as the save.

The loop can no longer go through UpdateStatus, since that method opens its own connection and would run outside the transaction. I move the command into a private SaveStatus that takes an open connection and a transaction, and let both public methods call it. UpdateStatus passes null for the transaction, so its single call still stands alone. The procedure name, the three parameters, the DBNull handling of info and the timeout taken from ConnectionTimeout stay in one place instead of being copied. Opening the connection moves out to the two callers.

For the failure path I rely on the using block: disposing of a SqlTransaction that has not been committed rolls it back. An explicit catch with Rollback adds little and has a drawback, because Rollback itself can throw when the server has already ended the transaction, as after a deadlock, and that would hide the first exception. This way the caller still receives the exception that broke the save.

Two edge cases need care. A dataset without modified rows opens no connection today, so I ask HasChanges for DataRowState.Modified before connecting and still call AcceptChanges afterwards. The other is locking: rows updated early now stay locked until the commit, so another process touching them may have to wait a little longer. The loop does nothing but short procedure calls, so I accept that. If usp_BackgroundSQL_Upd manages a transaction of its own, a nested commit is harmless, but a rollback inside it would end the outer one too, which has to be checked.

A test against a real database should pin down the middle failure: three modified rows, the second one refused by the procedure, then none of the three changed in the table and all three still Modified in the dataset. Beside it belong a successful save that stores every row and leaves the dataset without changes, a save of an unmodified set that succeeds with an unreachable server, and an UpdateStatus call with a null info that stores NULL and takes effect at once.

@@ -28,31 +28,58 @@
         }
 
         /// <summary>
-        /// Saves the status and information text of every changed task row.
+        /// Saves the status and information text of every changed task row, either all of them or none.
+        /// If a row cannot be saved, the rows before it are rolled back and the dataset keeps its changes.
         /// </summary>
         public void Update(BackgroundSQLTaskDS ds)
         {
-            foreach (BackgroundSQLTaskDS.tblBackgroundSQLRow row in ds.tblBackgroundSQL.Rows)
+            if (ds.HasChanges(DataRowState.Modified))
             {
-                if (row.RowState == DataRowState.Modified)
+                using (SqlConnection connection = new SqlConnection(TasksModuleInfo.DSN))
                 {
-                    UpdateStatus(row.BackgroundSQLID, (BackgroundSQLTaskStatus)row.StatusID, row.Info);
+                    connection.Open();
+                    // Leaving the block without a commit rolls the transaction back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (BackgroundSQLTaskDS.tblBackgroundSQLRow row in ds.tblBackgroundSQL.Rows)
+                        {
+                            if (row.RowState == DataRowState.Modified)
+                            {
+                                SaveStatus(connection, transaction, row.BackgroundSQLID, (BackgroundSQLTaskStatus)row.StatusID, row.Info);
+                            }
+                        }
+                        transaction.Commit();
+                    }
                 }
             }
             ds.AcceptChanges();
         }
 
+        /// <summary>
+        /// Saves the status and information text of a single task, independently of any other task.
+        /// </summary>
         public void UpdateStatus(int backgroundSQLID, BackgroundSQLTaskStatus status, string info)
         {
             using (SqlConnection connection = new SqlConnection(TasksModuleInfo.DSN))
-            using (SqlCommand command = new SqlCommand("usp_BackgroundSQL_Upd", connection))
+            {
+                connection.Open();
+                SaveStatus(connection, null, backgroundSQLID, status, info);
+            }
+        }
+
+        /// <summary>
+        /// Saves one task on an open connection, as part of the transaction if there is one.
+        /// </summary>
+        private static void SaveStatus(SqlConnection connection, SqlTransaction transaction,
+            int backgroundSQLID, BackgroundSQLTaskStatus status, string info)
+        {
+            using (SqlCommand command = new SqlCommand("usp_BackgroundSQL_Upd", connection, transaction))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = connection.ConnectionTimeout;
                 command.Parameters.Add(new SqlParameter("@BackgroundSQLID", SqlDbType.Int)).Value = backgroundSQLID;
                 command.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int)).Value = (int)status;
                 command.Parameters.Add(new SqlParameter("@Info", SqlDbType.NVarChar, 4000)).Value = (object)info ?? DBNull.Value;
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
